The operation for the direct scenarios of a scenario group fetches exactly one page. Once built, it does not say which group, begin row, sort key or row count it asked for. A caller that wants the following page has to keep those four values itself and work out the next begin row by hand. It also gets no warning when the row count cannot move forward or the next row would not fit in an int. Callers should be able to read back what a page asked for and get the operation for the next page directly.

Today the operation takes a group id, a begin row `num`, a sort key `key` and a row count `count` in its constructor and keeps them in four private fields. `Do` copies them into a `GetDirectScenarioOfScenarioGroupCommand` as `SendGroupId`, `SendNum`, `SendKey` and `SendCount` and sends it. It keeps the returned `ScenarioListInfo`, or an empty one if the reply is null. Nothing outside the class can read the four request values again. The caller in the web service builds the operation from its own `groupId`, `num`, `key` and `count`, so the operation knows nothing more than it was given.

The gap is paging. The class exists to fetch one page of a group that may hold more scenarios than fit on a page. Moving on means making a new operation with the same group and sort key and a begin row moved forward by the row count. Every caller that pages has to do that sum itself. A caller that passes a zero or negative count and loops "until the page is short" never moves forward. The existing comment in `Do` says plainly that nothing tests the three numbers for range.

I want the operation to answer two things about itself. What page did it ask for? What is the next page? The first is a set of read-only properties over the fields that already exist. The second is a method that returns a new instance of the same class with `num + count` as the begin row and the other three values unchanged. Returning a fresh operation rather than moving this one forward fits how the class is built. Its inputs are fixed at construction, `Do` sends exactly those, and `Result` belongs to that one request. If the begin row changed on a finished operation, its `Result` would describe a page it no longer names.

The code suggests another option: put the range checks in the constructor. I will not do that. Callers may rightly pass any values today, the server decides what they mean, and throwing from the constructor would break lines that work now. The checks go only into the new method, where they guard something new. A count of zero or less would give a "next" page identical to, or before, the current one. A begin row so close to `int.MaxValue` that adding the count overflows would wrap to a negative row. Both throw `InvalidOperationException`, because the problem is the state of this operation, not an argument to the call. I add `using System;` so the exception name reads like the rest of the file.

The property names need care. The base `Operation` class probably already has members such as `Result`, `ExecutePermissions` and `ManagerInfo`. A bare `Count` is generic enough to risk a clash or confusion later. I use `GroupId`, `BeginRow`, `SortKey` and `RowCount`, which match the wording the header comment uses for the constructor's arguments. Since the properties promise to report what was sent, I also mark the four fields `readonly`. They are assigned only in the constructor, so this changes nothing at run time.

The new operation comes from the public constructor, so it gets the same `ExecutePermissions` mask as the first page. It is otherwise a fresh operation: `ManagerInfo` and whatever else the base class needs before `Do` runs are probably supplied by whoever executes it, as for the first page. I leave that path alone and only say in the doc comment that the result is for the same group and sort key. Its `Result` is null until it runs, the same as any new instance.

Two examples. With `num` 1, `key` 3 and `count` 20, the present code can only send that one request. The caller must write `1 + 20` itself to get row 21. With the new lines, `BeginRow` reads 1, `SortKey` 3, `RowCount` 20, and the next-page call returns an operation that sends `SendNum` 21, `SendKey` 3, `SendCount` 20 for the same group. Its own next page starts at 41. With `count` 0, the present code leaves a caller's page loop stuck on the same row. The new method throws instead of returning an identical request. With `num` at `int.MaxValue - 5` and `count` 10, it throws rather than produce a wrapped negative begin row.

Existing behaviour stays as it is. `Do` sends the same four fields in the same way. The null reply still becomes an empty `ScenarioListInfo` with the same warning text. `Result` still returns the field, and the constructor signature used by the web service does not change. The comment in `Do` says nothing here tests the numbers for range. That is still true of `Do`, but I extend it to say that only the next-page step checks the count and the following begin row, so a reader does not think range checking happens nowhere. The header comment at the top of the file gets a sentence on stepping to the next page.

A test should pin down the getters against the constructor arguments. It should check that the next page keeps the group id, sort key and count and moves the begin row by exactly the count. Chaining twice from 1 with count 20 should give 41. It should check that a count of 0 and a negative count both throw `InvalidOperationException`. It should check the overflow bound exactly: `num` of `int.MaxValue - count` is allowed and gives `int.MaxValue`, while one more throws. It is also worth checking that the operation returned for the next page has a null `Result` before it runs.

Whether begin rows count from zero or one does not matter here. Adding the row count gives the first row after the current page under either convention, so the method does not need to know the server's base.

@@ -3,8 +3,10 @@
  * the group id, the begin row, the sort key and the row count. Do copies these into a
  * GetDirectScenarioOfScenarioGroupCommand, sends it and keeps the ScenarioListInfo it receives,
  * which Result returns. A missing list is replaced by an empty ScenarioListInfo, so after Do the
- * result is never null.
+ * result is never null. The request values can be read back, and NextPage builds the operation
+ * for the page that follows: same group, sort key and row count, begin row moved on by the count.
  */
+using System;
 using Caltetix.Dpm.Model;
 using Caltetix.Dpm.Command;
 
@@ -37,6 +39,63 @@
 
         #endregion
 
+        #region Paging
+
+        /// <summary>
+        ///  Scenario Group ID this operation reads.
+        /// </summary>
+        public string GroupId
+        {
+            get { return this._groupId; }
+        }
+
+        /// <summary>
+        ///  Begin row of the requested page.
+        /// </summary>
+        public int BeginRow
+        {
+            get { return this._num; }
+        }
+
+        /// <summary>
+        ///  Sort key of the requested page.
+        /// </summary>
+        public int SortKey
+        {
+            get { return this._key; }
+        }
+
+        /// <summary>
+        ///  Acquisition quantity of the requested page.
+        /// </summary>
+        public int RowCount
+        {
+            get { return this._count; }
+        }
+
+        /// <summary>
+        ///  Creates the operation that gets the page following this one.
+        /// </summary>
+        /// <returns>Operation for the same group and sort key, beginning at BeginRow + RowCount.</returns>
+        public GetDirectScenarioOfScenarioGroupOperation NextPage()
+        {
+            // A page of zero or fewer rows never advances, so walking the pages would not end.
+            if (this._count <= 0)
+            {
+                throw new InvalidOperationException("Count must be positive to get the next page.");
+            }
+
+            // The begin row of the next page must still fit in an int.
+            if (this._num > int.MaxValue - this._count)
+            {
+                throw new InvalidOperationException("Begin row of the next page is out of range.");
+            }
+
+            return new GetDirectScenarioOfScenarioGroupOperation(this._groupId, this._num + this._count, this._key, this._count);
+        }
+
+        #endregion
+
         #region Operation Override methods.
 
         protected override void Do()
@@ -46,7 +105,7 @@
             command.ManagerInfo = this.ManagerInfo;
             command.SendGroupId = this._groupId;
             // The paging and sort arguments are passed through unchanged. Nothing here tests num,
-            // key or count for range.
+            // key or count for range; only NextPage checks the count and the next begin row.
             command.SendNum = this._num;
             command.SendKey = this._key;
             command.SendCount = this._count;
@@ -82,10 +141,10 @@
         #region Private members.
 
         private ScenarioListInfo _result = null;
-        private string _groupId;
-        private int _num;
-        private int _key;
-        private int _count;
+        private readonly string _groupId;
+        private readonly int _num;
+        private readonly int _key;
+        private readonly int _count;
 
         #endregion
     }
